When the boleto query reply leaves out a date such as the fine date, the interest date or a history entry's date, the result object holds DateTime.MinValue. Every caller then has to know that convention and compare against it, or it will show "01/01/0001" as if it were a real date. Callers need a plain way to get each of these dates as "no date" when the reply did not carry one. The existing DateTime members, and how the reply is read, must stay exactly as they are.

Today every date on the result is a non-nullable DateTime: dataEmissao, dataVencimento, dataJurosMora and dataMulta on CBResult, and dataHistorico on each history entry. The header comment and the summary on CBResult both say it: a member missing from the JSON keeps its default, and for a DateTime that default is DateTime.MinValue. Some of these dates are optional by nature. A boleto without a fine or without interest has no dataMulta or dataJurosMora, so MinValue is what a caller routinely gets. Nothing in the type says so, and each consumer has to rediscover the sentinel.

The obvious fix would be to turn these members into DateTime?. I won't do that. The callers deserialize with JsonConvert into ConsultarBoletosResult and read resultado, and other code in the program probably reads fields like dataVencimento as plain DateTime. Changing the member types would break those reads, or quietly change their meaning where a nullable is lifted into a comparison. The setters and types that Json.NET fills must stay untouched.

Adding get-only nullable properties next to the existing ones is the next idea. But a get-only public property is picked up by Json.NET when the object is serialized. If this result is ever written back out, for logging or caching, the output would gain keys it never had. Methods are invisible to the serializer in both directions. So I expose the optional view as methods: ObterDataEmissao, ObterDataVencimento, ObterDataJurosMora and ObterDataMulta on CBResult, and ObterDataHistorico on CBResultListaHistorico. Each returns DateTime?.

The mapping itself lives in one place, a static DataInformada on CBResult. It returns null when the value equals DateTime.MinValue and the value otherwise. I make it internal rather than private so that the history entry class in the same file can reuse it instead of repeating the comparison. Internal also keeps it out of the public surface that callers outside the assembly see.

Two examples. If the reply has no dataMulta key, the current code leaves dataMulta at 0001-01-01 00:00:00, and a caller formatting it prints that year-one date. Under the new code dataMulta still holds exactly that value, but ObterDataMulta() returns null. If the reply carries "dataVencimento": "2024-05-10", Json.NET parses it to 2024-05-10 00:00. dataVencimento keeps that value, and ObterDataVencimento() returns the same date wrapped in a nullable. Nothing about deserialization changes, so the caller that deserializes with JsonConvert and takes resultado gets the same object as today.

There is one edge I accept rather than solve. A server that literally sends 0001-01-01 for a date cannot be told apart from a missing key, and it is reported as null as well. That is the right reading anyway, since no boleto is issued or due in year one. Dates Json.NET cannot parse still throw during deserialization as before; the helper only ever sees values that already made it into the object. nossoNumero and the other members are out of scope here.

Comments have to follow. The file header still correctly says that a missing date stays MinValue, so I keep that sentence and add that the Obter methods return such dates as null. The CBResult summary gains the same remark. Each new method gets a one-line summary in the file's existing style.

A test should deserialize a body that carries dataVencimento but no dataMulta or dataJurosMora. It should check that ObterDataVencimento() equals the parsed date and that ObterDataMulta() and ObterDataJurosMora() are null. It should also check that dataMulta itself is still DateTime.MinValue, so the existing contract is pinned. A second case should use a history entry with and without dataHistorico to cover ObterDataHistorico.

@@ -2,6 +2,7 @@
  * Response shape for a boleto query: ConsultarBoletosResult wraps one CBResult under resultado.
  * CBResult nests the payer, the instruction messages and a list of history entries. Dates here are
  * DateTime, so Json.NET parses them on read, and a missing date stays DateTime.MinValue.
+ * The Obter... date methods hand such a MinValue date back as null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
         public DateTime dataHistorico { get; set; }
         public string tipoHistorico { get; set; }
         public string descricaoHistorico { get; set; }
+
+        /// <summary>
+        /// dataHistorico, or null when the entry came without a date.
+        /// </summary>
+        public DateTime? ObterDataHistorico()
+        {
+            return CBResult.DataInformada(dataHistorico);
+        }
     }
 
     public class CBResultMensagensInstrucao
@@ -34,6 +43,7 @@
     /// <summary>
     /// The boleto as returned by the query, with amounts, codes, payer and history. Any member
     /// absent from the JSON keeps its default, 0, false, null or MinValue, with no error.
+    /// The ObterData methods return a MinValue date as null so callers need not test for it.
     /// </summary>
     public class CBResult
     {
@@ -73,6 +83,50 @@
         public string situacaoBoleto { get; set; }
         public string qrCode { get; set; }
         public int numeroContratoCobranca { get; set; }
+
+        /// <summary>
+        /// dataEmissao, or null when the reply did not carry it.
+        /// </summary>
+        public DateTime? ObterDataEmissao()
+        {
+            return DataInformada(dataEmissao);
+        }
+
+        /// <summary>
+        /// dataVencimento, or null when the reply did not carry it.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return DataInformada(dataVencimento);
+        }
+
+        /// <summary>
+        /// dataJurosMora, or null when no interest date was given.
+        /// </summary>
+        public DateTime? ObterDataJurosMora()
+        {
+            return DataInformada(dataJurosMora);
+        }
+
+        /// <summary>
+        /// dataMulta, or null when no fine date was given.
+        /// </summary>
+        public DateTime? ObterDataMulta()
+        {
+            return DataInformada(dataMulta);
+        }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, the value a missing date leaves behind, to null.
+        /// </summary>
+        internal static DateTime? DataInformada(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+            return data;
+        }
     }
 
     /// <summary>
